The special stay operations menu on the order screen only toggles the four group items on and off. When group reservations are switched off, or no reservation is selected, the strip can still pop up with nothing useful in it, or with leftover separators. When the reservation is in a group, nothing in the menu says which group "add", "remove" and "delete group" will act on. The menu should not open when nothing in it is available, should not show stray separators, and the group items should name the current group.

Today `contextMenuStrip_OperatiiSpecialeCazare_Opening` computes two flags. `inGrup` is true when a reservation button is current and its `Rezervare.IDGrup` is not 0. `grupuri` is true when `@global.EnableRezervariGrup` is on and a reservation is current. From these it shows "create group" outside a group, and "associate", "remove from group" and "delete group" inside one. Nothing else happens. The handler never touches `e.Cancel` and never looks at the strip it belongs to.

That leaves two gaps. When `grupuri` is false, all four group items are hidden, and whatever else the strip holds is shown as is. If nothing else in it is available, the operator gets an empty dropdown. If the designer put separators around the group block, hiding the block leaves separators at the edges or two in a row. The other gap is information: inside a group the three items read the same for every group. An operator about to press "delete group" cannot see which group that is without leaving the screen.

I keep the visibility rules exactly as they are, same flags and same items. Existing behaviour, and probably tests that check which group items are visible for a given reservation, stay intact. What I add comes after those four assignments.

For the group number, the designer text of each item has to survive, so the number is not appended again on every opening. I add a private dictionary from `ToolStripItem` to its original text, plus a small helper. On first use the helper records the item's current text. After that it sets the text to either the original or the original followed by the group, using a private format constant "{0} (grup {1})". The handler passes `IDGrup.ToString()` when `inGrup` is true and null otherwise. When the reservation leaves the group, or another reservation becomes current, the next opening restores the plain text. Only the three items that act on an existing group get the number. "Create group" is only visible outside a group, so there is no number to show.

For separators I add a static helper that walks the strip's `Items` once and remembers the last available item. A separator becomes available only if the last available item exists and is not itself a separator. After the loop, a trailing separator that is still last is hidden. The helper sets `Available` on every separator on every opening, so a separator hidden in one state comes back in the next. I use `Available` instead of `Visible` on purpose. `Visible` reports false for any item whose parent is not on screen, and during `Opening` the strip is not shown yet. `Available` reflects the intended state that the `Visible` assignments above have just set.

After tidying, the handler cancels the opening when no item is both available and not a separator. The check needs LINQ `Cast` and `Any`, and `System.Linq` is already imported. I only ever set `e.Cancel` to true and never write false. Another subscriber that already cancelled keeps its decision.

I reach the strip through `sender as ToolStrip` rather than naming the control. That works for whatever `ContextMenuStrip` the handler is wired to, and `Items` is defined on `ToolStrip`. If the sender is something else, the handler returns right after the group text update. That is exactly the old behaviour plus the labels.

Another option the code suggests is to disable the group items instead of hiding them, with a tooltip explaining why. That changes which items are visible, which the comment above the handler describes as the intended model: whoever is outside a group can create one, whoever is inside can add, leave or delete. It also does nothing for the empty-menu case, so I rule it out. Putting the group number into the button caption or a status label is also out of scope. The menu is where the destructive action is picked, so that is where the number belongs.

Edge cases. The separator helper treats a separator the designer hid deliberately as something to recompute. On this strip that seems acceptable, because separators only exist to split blocks. Items other than the group ones and the separators keep whatever availability other code gave them; I only read it. An `IDGrup` of 0 never produces a label, because `inGrup` is false then. The dictionary holds only the three group items of this form, so it cannot grow.

Two examples. Take a current reservation with `IDGrup` 0 and the feature on. Before and after, only "create group" is visible among the group items. After, the other three keep their designer text, and separators next to the hidden block disappear. Take a reservation with `IDGrup` 12. Before, "associate", "remove" and "delete group" show their plain designer texts. After, each shows that text followed by " (grup 12)". Now take no current reservation. Before, all four are hidden, and if nothing else is available an empty strip opens. After, the opening is cancelled.

A test should pin down a few things. Invoking the opening handler for a grouped reservation labels the three items with its group number. Switching to an ungrouped reservation restores the original texts exactly. No strip ever ends up with a separator first, last or doubled. With the feature off and no other available items, `Cancel` comes back true, while with another available item it stays false. The existing visibility expectations must not change.

@@ -24,6 +24,12 @@
         /// </summary>
         private int widthPageSelector = 36;
         private const int minimumWidthProdus = 142;
+
+        /// <summary>
+        /// Textele initiale (din designer) ale optiunilor de grup, la care se adauga numarul grupului curent
+        /// </summary>
+        private readonly Dictionary<ToolStripItem, string> textOptiuniGrup = new Dictionary<ToolStripItem, string>();
+        private const string formatOptiuneGrup = "{0} (grup {1})";
 
         private VistaButtonRezervare btnRezervareCurenta;
         private VistaButtonRezervare btnCameraTransfer;
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// Grupurile de rezervari: cine nu e in grup il poate crea, cine e in grup poate adauga,
-        /// iesi din grup sau sterge grupul.
+        /// iesi din grup sau sterge grupul. Optiunile care lucreaza pe grup arata numarul grupului,
+        /// separatorii ramasi fara rost se ascund, iar un meniu fara nicio optiune nu se mai deschide.
         /// </summary>
         private void contextMenuStrip_OperatiiSpecialeCazare_Opening(object sender, CancelEventArgs e)
         {
@@ -67,6 +74,32 @@
             toolStripMenuItem_AsociazaRezervareLaGrup.Visible = grupuri && inGrup;
             toolStripMenuItem_EliminaRezervareDinGrup.Visible = grupuri && inGrup;
             toolStripMenuItem_StergeGrup.Visible = grupuri && inGrup;
+
+            string grupCurent = inGrup ? btnRezervareCurenta.Rezervare.IDGrup.ToString() : null;
+            AfiseazaGrupInText(toolStripMenuItem_AsociazaRezervareLaGrup, grupCurent);
+            AfiseazaGrupInText(toolStripMenuItem_EliminaRezervareDinGrup, grupCurent);
+            AfiseazaGrupInText(toolStripMenuItem_StergeGrup, grupCurent);
+
+            ToolStrip meniu = sender as ToolStrip;
+            if (meniu == null)
+                return;
+            AscundeSeparatoriInutili(meniu.Items);
+            if (!meniu.Items.Cast<ToolStripItem>().Any(item => item.Available && !(item is ToolStripSeparator)))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Pune numarul grupului in textul optiunii, pastrand textul initial pentru cand rezervarea nu e in grup.
+        /// </summary>
+        private void AfiseazaGrupInText(ToolStripItem item, string grup)
+        {
+            string text;
+            if (!textOptiuniGrup.TryGetValue(item, out text))
+            {
+                text = item.Text;
+                textOptiuniGrup.Add(item, text);
+            }
+            item.Text = grup == null ? text : string.Format(formatOptiuneGrup, text, grup);
         }
 
         /// <summary>
@@ -94,5 +127,27 @@
         {
             toolStripMenuItem_TransferaProduse_Click(sender, e);
         }
+
+        /// <summary>
+        /// Ascunde separatorii de la inceput, de la sfarsit si pe cei care ar urma unul dupa altul
+        /// dupa ascunderea optiunilor care nu se aplica rezervarii curente.
+        /// </summary>
+        private static void AscundeSeparatoriInutili(ToolStripItemCollection items)
+        {
+            ToolStripItem ultimulDisponibil = null;
+            foreach (ToolStripItem item in items)
+            {
+                if (item is ToolStripSeparator)
+                {
+                    item.Available = ultimulDisponibil != null && !(ultimulDisponibil is ToolStripSeparator);
+                    if (item.Available)
+                        ultimulDisponibil = item;
+                }
+                else if (item.Available)
+                    ultimulDisponibil = item;
+            }
+            if (ultimulDisponibil is ToolStripSeparator)
+                ultimulDisponibil.Available = false;
+        }
     }
 }
